The squad's formation only fits the team it was first built for. Binding a character who joins later does nothing, so that character never gets a place. Changing the squad radius leaves everyone standing at the old spacing, and a group of more than twelve doubles up on sites. A late joiner should get a place of its own, or a departed member's place, without being moved there. Spacing should follow the radius without reshuffling anyone, and no two members should share a site. Building the formation again should replace the earlier points. Groups of twelve or fewer keep today's layout.

The formation is built once and then forgotten. CreateTeamPoints clones the child named point for every member, stores the clones in arrays by attack type and destroys the template. UpdateTeamPoint then works out a position for each clone and writes it straight to localPosition. Nothing records which site a point took or which member owns it, and that lack of memory is the root of all three problems.

The late joiner is the clearest gap. BoundTeamPoint takes a Character and has an empty body, so a call to it changes nothing. It could not do much as things stand: the template it would need for another clone is gone, the arrays have a fixed length, and no list of occupied sites exists from which to pick a free one.

The radius is the second gap. The comment in the SquadRadius setter says that a change recomputes the sites, and the setter calls CreateSitePosition, which calls UpdatePointsPosition, whose body is empty. The collider and the indicator follow the new radius while the team points do not, until something calls UpdateTeamPoint and deals every site afresh.

The third gap is the size of the grid. UpdateTeamPoint always uses 4 columns by 3 rows and refills its list of sites when the list runs out. The thirteenth member of an attack type therefore lands on one of the twelve sites already in use. With a radius of 2 the two points are then at most 0.25 apart in x and a sixth of a unit apart in y, which is practically the same spot.

I want each point to remember its member, its site number and its jitter, with the jitter held as a fraction of the gap and not as a distance. A position then becomes a pure function of those values, the radius and the size of the group. UpdatePointsPosition is the natural home for that function, because the setter already reaches it, so the setter needs no new call, only a truthful comment.

The simpler alternative is to call UpdateTeamPoint from the setter. I reject it because it draws new random sites, so a small radius change would send members across each other to unrelated places. Keeping site and jitter means the formation stretches or shrinks along X and everyone keeps the same neighbours.

A worked case for the radius: take attack type value 1, site 6 and a radius of 2. The column is 2 and the row is 1, so x is -3 minus up to 0.25, and y is -0.5 plus a third plus up to a sixth. If the radius becomes 3, the present code leaves the point where it is. With the new arithmetic x becomes -3 minus 2 times 0.75, which is -4.5, minus up to 0.375 in the same proportion as before. The height stays put, since the row span is fixed at 1 whatever the radius.

For large groups I add rows and leave the columns alone. The columns of one attack type fill exactly one radius, and the next type starts right behind, so a fifth column at the same spacing would run into the neighbour. A site number splits into a column by remainder and a row by division with 4, so existing numbers stay valid when a row is added. Up to twelve members the count stays at 3 rows and the ranges match today's. With thirteen there are 4 rows and 16 sites, the row gap is 0.25 and the jitter in y is at most 0.125, so every member has its own site. When a joiner pushes a group from twelve to thirteen, the others move slightly in y to make room, which is the price of staying within the same height.

BoundTeamPoint has to learn the attack type of the character. I look for the character in the lists from GetPlayerTeam, which CreateTeamPoints already uses, so both agree on what a group is. A character in none of the lists is ignored. If the formation has not been built yet the method also does nothing, because CreateTeamPoints will bind everybody on the team when it runs.

Within the group there are three outcomes. A character who already owns a point is simply bound to it again, so repeated calls are harmless. Otherwise, if a point belongs to someone no longer in that group's list, the newcomer takes it over, site included, and the group does not grow with every substitution. Failing that, a new clone gets a random free site. I do not move the character onto the point as CreateTeamPoints does, since a joiner probably enters from somewhere sensible and should walk into place. Whether fallen members are taken out of those lists still has to be checked; if they stay in, their points are not reused, and the joiner gets a fresh one.

The template has to survive for later clones. I keep it under the anchor but switched off, so it is as absent from the scene as a destroyed object would be, and I give each clone the active state the template had at first. Because the template now remains, a second CreateTeamPoints in a later frame can work where today Find returns nothing and the call fails. It must then destroy the earlier clones, or they would pile up under the anchor with no owner.

Update calls UpdatePointsPosition every frame, which costs nothing while the body is empty. Once the body writes transforms, doing so each frame would be wasted work, since positions change only when sites are dealt, someone joins or the radius changes. I drop that call together with its comment. The order of calls in GameBattle matters too: it sets SquadRadius before it calls CreateTeamPoints, so UpdatePointsPosition has to tolerate a formation that does not exist yet. It also has to skip points that have no site, so that clones stay at the anchor's origin between CreateTeamPoints and UpdateTeamPoint, as they do now.

UpdateTeamPoint keeps its meaning as a fresh random deal. It clears every site first, lets each point draw from what is free, and then places them all. A free site always exists, because the row count is derived from the number of points in the group and that number never shrinks within one formation. Two locals there go away with the rewrite: distance, which nothing uses, and the first value of gapH, which is overwritten on the next line.

Tests should pin the arithmetic without depending on the random draw. For a group of twelve, each point should fall in a distinct cell of the 4 by 3 grid, and for thirteen in a distinct cell of a 4 by 4 grid. Changing the radius from 2 to 3 should multiply every local x by 1.5 and leave y alone. Binding a late character should give it a point no one else holds and leave its own position untouched, a second binding should add no child, and a substitute for a removed member should receive that member's point. Setting the radius before the formation is built should not throw.

@@ -6,7 +6,9 @@
  * completed, and it stops advancing while a boss is on the field. Idle and Forward switch into
  * each other through the State property, based on GameBattle.s_enemyCount. CreateTeamPoints makes
  * one child point for each team member, grouped by attack type, and binds the member to it.
- * UpdateTeamPoint then scatters those points over a grid behind the anchor.
+ * UpdateTeamPoint then scatters those points over a grid behind the anchor. Each point remembers
+ * its site, so the formation follows the squad radius, and BoundTeamPoint can fit in a member who
+ * joins later.
  */
 namespace TALTATOR
 {
@@ -27,6 +29,13 @@
         private Defined.GameDirection m_gameDirection = Defined.GameDirection.Right;
         private float m_squadRadius = 2f;
         private float m_squadRadiusCircle2 = 4f;
+        /// <summary>
+        /// Grid of one attack type. The columns share one squad radius along -X and the rows share
+        /// m_teamRowSpan. Groups too large for the grid get more rows.
+        /// </summary>
+        private int m_teamColumnCount = 4;
+        private int m_teamRowCountMin = 3;
+        private float m_teamRowSpan = 1f;
         private Transform[] m_points;
         private GameObject m_squadPoints;
         private Dictionary<int, Player> m_bindPlayrs;
@@ -34,7 +43,9 @@
         /// Starts at float.MaxValue.
         /// </summary>
         public float neareastDistanceFromTeammember = 3.4028235E+38f;
-        private Dictionary<Defined.AttackType, Transform[]> m_teamPoint;
+        private Dictionary<Defined.AttackType, List<TeamPoint>> m_teamPoint;
+        private GameObject m_pointTemplate;
+        private bool m_pointTemplateActive;
         private Renderer[] m_meshRenderer;
         private GameObject[] playerShowRangeGameObjects;
         private float m_teammemberGuardDistance = 5f;
@@ -99,8 +110,6 @@
 
         public override void Update(float deltaTime)
         {
-            // Point positions are refreshed every frame, before any state logic runs.
-            this.UpdatePointsPosition();
             switch (this.m_state)
             {
                 case SquadControllerStateType.SquadControllerStateMove:
@@ -275,7 +284,7 @@
             }
             set
             {
-                // Changing the radius recomputes the sites, resizes the input collider and
+                // Changing the radius respaces the team points, resizes the input collider and
                 // rescales the indicator to the diameter in width and the radius in height. For
                 // example, a radius of 3 gives a 6 by 3 indicator.
                 this.m_squadRadius = value;
@@ -313,8 +322,37 @@
             this.UpdatePointsPosition();
         }
 
+        /// <summary>
+        /// Places every team point that has a site, using the current radius and group sizes.
+        /// </summary>
         public void UpdatePointsPosition()
         {
+            // The radius is set before the team points exist.
+            if (this.m_teamPoint == null)
+            {
+                return;
+            }
+            // Each group is shifted along -X by its enum value times the radius. For example, with
+            // radius 2 and 3 rows the column gap is 0.5 and the row gap is 1/3. Site 6 of key 1
+            // then has x = -2 - 2*0.5 = -3 minus up to 0.25, and y = -0.5 + 1/3 plus up to 1/6.
+            float siteGapX = this.SquadRadius / this.m_teamColumnCount;
+            foreach (Defined.AttackType key in this.m_teamPoint.Keys)
+            {
+                List<TeamPoint> points = this.m_teamPoint[key];
+                float siteGapY = this.m_teamRowSpan / this.GetTeamRowCount(points.Count);
+                foreach (TeamPoint teamPoint in points)
+                {
+                    if (teamPoint.site < 0)
+                    {
+                        continue;
+                    }
+                    int column = teamPoint.site % this.m_teamColumnCount;
+                    int row = teamPoint.site / this.m_teamColumnCount;
+                    float x = -((int)key) * this.SquadRadius - (column + teamPoint.jitterX) * siteGapX;
+                    float y = -this.m_teamRowSpan / 2 + (row + teamPoint.jitterY) * siteGapY;
+                    teamPoint.transform.localPosition = new Vector3(x, y, 0);
+                }
+            }
         }
 
         public void BindPlayer(int siteNum, Player player)
@@ -411,79 +449,145 @@
             // The child named point serves as a template. Each member of each attack type gets its
             // own clone at the anchor's origin, assigned as its BoundPoint, and the member is
             // moved onto it.
-            Transform transform = base.GetTransform().Find("point");
-            this.m_teamPoint = new Dictionary<Defined.AttackType, Transform[]>();
+            if (this.m_pointTemplate == null)
+            {
+                // The template stays under the anchor, switched off, so that BoundTeamPoint can
+                // still clone it for members who join later.
+                this.m_pointTemplate = base.GetTransform().Find("point").gameObject;
+                this.m_pointTemplateActive = this.m_pointTemplate.activeSelf;
+                this.m_pointTemplate.SetActive(false);
+            }
+            if (this.m_teamPoint != null)
+            {
+                // Building the formation again replaces the earlier points.
+                foreach (List<TeamPoint> oldPoints in this.m_teamPoint.Values)
+                {
+                    foreach (TeamPoint oldPoint in oldPoints)
+                    {
+                        UnityEngine.Object.Destroy(oldPoint.transform.gameObject);
+                    }
+                }
+            }
+            this.m_teamPoint = new Dictionary<Defined.AttackType, List<TeamPoint>>();
             Dictionary<Defined.AttackType, List<Character>> playerTeam = GameBattle.Instance.GetPlayerTeam();
             foreach (Defined.AttackType key in playerTeam.Keys)
             {
-                int length = playerTeam[key].Count;
-                Transform[] transformArr = new Transform[length];
-                for (int i = 0; i < transformArr.Length; i++)
-                {
-                    transformArr[i] = UnityEngine.Object.Instantiate(transform.gameObject).transform;
-                    transformArr[i].parent = base.GetTransform();
-                    transformArr[i].localPosition = Vector3.zero;
-                    transformArr[i].localRotation = Quaternion.identity;
-                    transformArr[i].localScale = Vector3.one;
-                    // Member i of an attack type is paired with clone i.
-                    playerTeam[key][i].BoundPoint = transformArr[i];
-                    playerTeam[key][i].GetTransform().position = transformArr[i].position;
-                }
-                this.m_teamPoint.Add(key, transformArr);
-            }
-            // The template is destroyed once the clones exist, so only the clones stored in
-            // m_teamPoint remain.
-            UnityEngine.Object.Destroy(transform.gameObject);
+                List<TeamPoint> points = new List<TeamPoint>();
+                foreach (Character member in playerTeam[key])
+                {
+                    TeamPoint teamPoint = this.ClonePointFor(member);
+                    member.GetTransform().position = teamPoint.transform.position;
+                    points.Add(teamPoint);
+                }
+                this.m_teamPoint.Add(key, points);
+            }
         }
 
         public void UpdateTeamPoint()
         {
-            // Lays each attack type's points on a grid of 4 columns by 3 rows, 12 sites in all.
-            // Each group is shifted along -X by its enum value times the radius, and jitter of up
-            // to half a gap is added. For example, with radius 2 the column gap is 0.5 and the row
-            // gap is 1/3. Site 6 of key 1 then has x = -2 - 2*0.5 = -3 minus up to 0.25, and y =
-            // -0.5 + 1/3 plus up to 1/6.
-            int countV = 4;
-            int countH = 3;
-            float gapV = this.SquadRadius;
-            float gapH = this.SquadRadius * 0.25f;
-            // The row span is fixed at 1 whatever the radius.
-            gapH = 1;
-            float distance = gapV * 3;
-            float siteGapV = gapV / countV;
-            float siteGapH = gapH / countH;
-            int siteCount = countH * countV;
-            float startX = 0;
-            float startY = -gapH / 2;
-            foreach (Defined.AttackType key in m_teamPoint.Keys)
-            {
-                if (m_teamPoint[key] != null && m_teamPoint[key].Length > 0)
-                {
-                    List<int> siteIndex = new List<int>();
-                    // Sites are drawn without replacement; the list is filled whenever it is
-                    // empty, so groups larger than 12 members reuse sites.
-                    for (int i = 0; i < m_teamPoint[key].Length; i++)
-                    {
-                        if (siteIndex.Count == 0)
-                        {
-                            for (int s = 0; s < siteCount; s++)
-                            {
-                                siteIndex.Add(s);
-                            }
-                        }
-                        int index = UnityEngine.Random.Range(0, siteIndex.Count);
-                        int site = siteIndex[index];
-                        float x = startX - ((int)key) * gapV - (site % countV) * siteGapV - UnityEngine.Random.Range(0, siteGapV / 2);
-                        float y = startY + (site / countV) * siteGapH + UnityEngine.Random.Range(0, siteGapH / 2);
-                        m_teamPoint[key][i].localPosition = new Vector3(x, y, 0);
-                        siteIndex.RemoveAt(index);
-                    }
-                }
-            }
+            // Deals the sites of every group afresh. All sites are given up first, so each point
+            // can draw any site of its group's grid that no other point has drawn yet.
+            foreach (List<TeamPoint> points in this.m_teamPoint.Values)
+            {
+                foreach (TeamPoint teamPoint in points)
+                {
+                    teamPoint.site = -1;
+                }
+                foreach (TeamPoint teamPoint in points)
+                {
+                    this.AssignFreeSite(points, teamPoint);
+                }
+            }
+            this.UpdatePointsPosition();
         }
         
+        /// <summary>
+        /// Gives a team member who joined after CreateTeamPoints a point in its attack type's
+        /// group. The member is bound to the point but not moved onto it.
+        /// </summary>
         public void BoundTeamPoint(Character chracter)
         {
+            // Before the formation is built there is nothing to join; CreateTeamPoints binds the
+            // whole team.
+            if (this.m_teamPoint == null)
+            {
+                return;
+            }
+            Dictionary<Defined.AttackType, List<Character>> playerTeam = GameBattle.Instance.GetPlayerTeam();
+            foreach (Defined.AttackType key in playerTeam.Keys)
+            {
+                if (playerTeam[key].Contains(chracter))
+                {
+                    this.JoinGroup(key, playerTeam[key], chracter);
+                    return;
+                }
+            }
+        }
+
+        private void JoinGroup(Defined.AttackType key, List<Character> members, Character chracter)
+        {
+            List<TeamPoint> points;
+            if (!this.m_teamPoint.TryGetValue(key, out points))
+            {
+                points = new List<TeamPoint>();
+                this.m_teamPoint.Add(key, points);
+            }
+            // The member's own point comes first, then one whose member has left the group.
+            TeamPoint reusable = points.Find(p => p.member == chracter);
+            if (reusable == null)
+            {
+                reusable = points.Find(p => !members.Contains(p.member));
+            }
+            if (reusable != null)
+            {
+                reusable.member = chracter;
+                chracter.BoundPoint = reusable.transform;
+                return;
+            }
+            TeamPoint teamPoint = this.ClonePointFor(chracter);
+            points.Add(teamPoint);
+            this.AssignFreeSite(points, teamPoint);
+            // The group may have needed another row, which moves its other points as well.
+            this.UpdatePointsPosition();
+        }
+
+        private TeamPoint ClonePointFor(Character member)
+        {
+            TeamPoint teamPoint = new TeamPoint();
+            teamPoint.member = member;
+            teamPoint.transform = UnityEngine.Object.Instantiate(this.m_pointTemplate).transform;
+            teamPoint.transform.parent = base.GetTransform();
+            teamPoint.transform.localPosition = Vector3.zero;
+            teamPoint.transform.localRotation = Quaternion.identity;
+            teamPoint.transform.localScale = Vector3.one;
+            teamPoint.transform.gameObject.SetActive(this.m_pointTemplateActive);
+            member.BoundPoint = teamPoint.transform;
+            return teamPoint;
+        }
+
+        private void AssignFreeSite(List<TeamPoint> points, TeamPoint teamPoint)
+        {
+            // The grid has at least one site for each point in the group, so one is always free.
+            List<int> freeSites = new List<int>();
+            int siteCount = this.m_teamColumnCount * this.GetTeamRowCount(points.Count);
+            for (int s = 0; s < siteCount; s++)
+            {
+                freeSites.Add(s);
+            }
+            foreach (TeamPoint other in points)
+            {
+                freeSites.Remove(other.site);
+            }
+            teamPoint.site = freeSites[UnityEngine.Random.Range(0, freeSites.Count)];
+            teamPoint.jitterX = UnityEngine.Random.Range(0f, 0.5f);
+            teamPoint.jitterY = UnityEngine.Random.Range(0f, 0.5f);
+        }
+
+        private int GetTeamRowCount(int pointCount)
+        {
+            // 12 points or fewer use 3 rows, 13 to 16 use 4, and so on.
+            int needed = (pointCount + this.m_teamColumnCount - 1) / this.m_teamColumnCount;
+            return Mathf.Max(this.m_teamRowCountMin, needed);
         }
 
         /// <summary>
@@ -514,5 +618,18 @@
             SquadControllerStateForward,
             SquadControllerStateFight
         }
+
+        /// <summary>
+        /// A member's place in the formation. The site is -1 until one is drawn, and the jitter is
+        /// a fraction of the gap between sites.
+        /// </summary>
+        private class TeamPoint
+        {
+            public Character member;
+            public Transform transform;
+            public int site = -1;
+            public float jitterX;
+            public float jitterY;
+        }
     }
 }
